The check that decimal values import the same whatever the machine's culture covers only one culture, German, and it is buried at the end of one long test. Other common cultures, such as French, Russian and Swedish, differ in more than the decimal separator, and US English is never pinned as the baseline. I want this culture-independence checked across several cultures, each reported on its own.

The single big Fact ends its culture check with one line. It loads the REMstarAuto download with "<V>8</V>" rewritten to "<V>8.5</V>", imports it under "de-DE" and then asserts that the pressure event reads 8.5 and the trend's AvgPressure reads 9.5. That proves a decimal comma culture does not break parsing. It says nothing about cultures whose formats differ in other ways. French and Russian group digits with a non-breaking space, Swedish also writes the minus sign differently, and the plain "en-US" baseline is never run at all. Because these are two assertions inside a long Fact, a failure for one culture would also stop every later check and would not show which culture broke.

A data-driven Theory fits better than adding more lines to the Fact. xunit is already in use, and InlineData per culture gives one reported case per culture. I keep the existing "de-DE" line in the Fact as it stands, because no check is to be dropped. I also add a small private helper next to the existing Counter helper. It loads the file with the same "<V>8</V>" to "<V>8.5</V>" substitution, imports it under a given culture and returns ShortTermSessions[0]. The Theory then stays short and repeats exactly the setup the Fact already trusts.

I assert only what the Fact already shows holds for this input. The pressure event is 8.5. The trend's AvgPressure is 9.5, because the Fact asserts that after the same substitution. The FlowEvent value is 25, because the substitution only touches "<V>8</V>" and leaves the flow's value alone. The pressure event's EventRelativeTime is 90 minutes, because the substitution changes a value and not a time. The relative time matters here because the session start and event times are ISO timestamps. A culture-sensitive date parse would shift them, so that check pins date parsing as well as number parsing. I leave out trend fields that the Fact only checks on the unmodified file, so I assume nothing about how the substitution touches them.

Under the present code, a machine in "fr-FR" is simply untested. Under the new Theory, the case for "fr-FR" loads the same XML and must give Pressure 8.5F, AvgPressure 9.5F, a flow of 25F and a relative time of 90 minutes. The "en-US" case must give exactly the same four values. If parsing ever used the current culture, "de-DE" would probably read "8.5" as 85 or fail outright, and every case but "en-US" would turn red.

The cultures are "en-US", "de-DE", "fr-FR", "ru-RU" and "sv-SE". TestData.Import already takes a culture name as its second argument, as the Fact's "de-DE" call shows, so no new test plumbing is needed beyond the helper.

@@ -15,6 +15,11 @@
         private static uint Counter(HistogramCountersAtPressure counters, HistogramCounterTypes type)
         {
             return counters.FindCounterInHistogram(type).Value;
+        }
+
+        private static TherapySession FirstNightWithFractionalPressure(string culture)
+        {
+            return TestData.Import(TestData.Load("REMstarAuto.xml", "<V>8</V>", "<V>8.5</V>"), culture).ShortTermSessions[0];
         }
 
         [Fact]
@@ -105,5 +110,23 @@
             Assert.Equal(2, download.ShortTermSessions[0].PressureHistogram.CountersAtPressure.Count);
             Assert.Empty(download.ShortTermSessions[1].PressureHistogram.CountersAtPressure);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void REMstarAutoValuesAndTimesReadTheSameUnderEveryCulture(string culture)
+        {
+            TherapySession first = FirstNightWithFractionalPressure(culture);
+
+            // numbers and ISO times in the file follow the invariant format, whatever the machine's culture
+            PressureChangeEvent pressure = first.EventLog.OfType<PressureChangeEvent>().Single();
+            Assert.Equal(8.5F, pressure.Pressure);
+            Assert.Equal(TimeSpan.FromMinutes(90), pressure.EventRelativeTime);
+            Assert.Equal(25F, first.EventLog.OfType<FlowEvent>().Single().Value);
+            Assert.Equal(9.5F, TestData.Statistic<SmartAutoTrendSummary>(first).AvgPressure);
+        }
     }
 }
